A macro line item holds several groups of values that only make sense together: the component marking with its div and code, the MIL flag with its three ids, the note fields, the coverage name and type, and the tags with their edited flag. Today each value is set alone, so a caller that misses one leaves a contradictory item in the saved document. Callers should be able to set each group in one step, and to take the component, MIL and note states off again completely. A component given an empty div should count as none. Existing properties and saved documents must stay as they are.

Every value on this line item is its own property over its own attribute, and each setter writes just that one attribute. That is fine for independent values such as bold or underline. It is weaker for values that describe one fact between them, because the class gives no way to state that fact as a whole. The comment above IsComponent says so plainly: it is stored apart from Div and CompCode, and setting one leaves the others unchanged.

The component case shows how this goes wrong. Take an item with IsComponent true, Div "A" and CompCode "X1". A caller who no longer wants it to be a component naturally writes IsComponent = false. Under the present lines Div still reads "A" and CompCode still reads "X1". The code in MacroObjectsDoc that copies an item assigns Div and then sets IsComponent to true itself, going by a non-empty Div rather than by the flag. So the copy of this item probably comes out as a component again.

With the new lines the same caller uses ClearComponent, and the item then has IsComponent false with both strings written as empty. A copy has no div to go by, so it stays an ordinary item. In the other direction, SetComponent("A", "X1") writes the div, the code and the flag in one call, and none of the three can be forgotten.

An empty div needs a decision. I could let SetComponent store it with the flag raised, but that produces an item that claims to be a component here and stops being one as soon as it is copied. Treating a null or empty div as "not a component" keeps this class in line with the copying rule. The cost is that SetComponent("", "X1") discards the code, so the method's comment has to say that the marking is cleared.

The obvious alternative is to make the setters themselves cooperate, for example having the Div setter raise IsComponent. I reject that because callers already rely on the values being independent. The macro editing model in the shared project writes a vendor id into MILDeptID and also writes IsMILItem = false. If writing an id raised the flag, or lowering the flag wiped the ids, that code would give a different result depending on the order of its assignments. Separate operations leave each setter meaning exactly what it means now.

The MIL group has the same shape: a flag and three decimal ids. SetMILItem takes the group, department and item ids in that order and raises the flag, and ClearMILItem lowers it and writes zero to all three. Three adjacent decimal parameters are easy to swap by mistake, so I follow the order in which the properties are declared and name each parameter after its property. I do not reject zero or negative ids, since nothing in these lines says which ids are valid.

For notes, the related values are IsNote, NoteText, InternalNote and Attached. A caller in the shared project remarks that only notes can be attached, so an item that stops being a note should lose Attached as well. ClearNote therefore resets all four. SetNote takes the text and both flags as required arguments, so an item that was an attached note before does not silently keep that state when it is given new text.

NoteText goes through WriteEditorText and not the plain Write. The new methods should assign the property and not touch the attribute directly, so that the text keeps its special path. I apply the same rule throughout: every new method goes through the existing properties. CovType keeps its cast to int, Tags keeps its ToString call, and the stored attributes stay the same ones in the same form.

Coverage is a name and a base type. The macro manager on the UI side assigns both from the same item, one after the other, which is just the pairing SetCoverage expresses. I leave out a matching clear. The type is saved as the int value of an enum, and nothing here says that zero means "no coverage", so a clear would have to invent a meaning. A caller who knows the right neutral pair can pass it to SetCoverage.

Tags have the sharpest trap. The comment on TagsEdited states that AddLineItem copies Tags only when the flag is true on the source item. If a caller assigns a collection and forgets the flag, this item reads its tags back, yet a copy of it arrives without them. SetEditedTags stores the collection and then raises the flag, so the tags come along when the item is copied.

The order inside SetEditedTags matters. The Tags setter calls value.ToString(), so a null collection throws NullReferenceException before anything is stored. By assigning Tags first, a failed call leaves TagsEdited at whatever it was. Raising the flag first would leave an item marked as edited with its old tags. I keep the exception as it is, because the property already behaves that way. No clear is needed either: lowering the flag alone is enough to stop the tags being copied.

None of this makes the writes atomic. The methods are a series of ordinary property assignments, and if one of them failed midway the earlier ones would stand. For the component group I write the flag last when setting and first when clearing, so an interrupted call errs towards an item that does not claim to be a component. The MIL and note groups follow the same order. I do not think more than that is worth building for an in-memory document.

The new methods belong on this class and not on IMacroLineItem. Adding them to the interface would force every other implementation to supply them, while the need is for callers that fill in a document element. Existing callers keep compiling, since no property changes its name, type or effect. The comment above IsComponent does need rewording, because the claim that nothing in this class keeps the three in step stops being true. The header should also mention the grouped operations, so that a reader does not assume single properties are the only way in.

A test should pin down each group through the existing getters. SetComponent("A", "X1") followed by ClearComponent should read back as false with no div or code, and SetComponent with an empty div should end in the same state when the item was a component before. SetMILItem(1, 2, 3) should return those ids from MILGroupID, MILDeptID and MILItemID in that order. ClearNote should drop Attached along with the text, and a null passed to SetEditedTags should throw and leave TagsEdited false if it was false. It is also worth checking that setting IsComponent, IsMILItem or IsNote directly still leaves its neighbours alone, and that an item with edited tags keeps them when copied through MacroObjectsDoc.

@@ -4,7 +4,9 @@
  * price note. It derives from MacroObjectDoc, reports MacroObjectType.Item, and implements
  * IMacroLineItem so MacroObjectsDoc can copy any implementation into a new element. Every property
  * reads or writes its attribute on each access with nothing cached, so a getter called after a
- * write sees the new value.
+ * write sees the new value. Values that only make sense together (component, MIL, note, coverage
+ * and edited tags) can also be written in one call through the Set and Clear methods, which go
+ * through the same properties and so store the same attributes.
  */
 using Core.Data;
 using Core.Sys;
@@ -156,8 +158,9 @@
     }
 
     /// <summary>
-    /// IsComponent is stored apart from Div and CompCode; nothing in this class keeps them in step,
-    /// so setting one leaves the others unchanged.
+    /// IsComponent is stored apart from Div and CompCode; the property setters do not keep them in
+    /// step, so setting one leaves the others unchanged. Use SetComponent or ClearComponent to
+    /// write all three.
     /// </summary>
     public bool IsComponent
     {
@@ -171,6 +174,35 @@
       set { this.Write(ATTR_DIV, value); }
     }
 
+    /// <summary>
+    /// Marks this item as a component by writing Div, CompCode and IsComponent together. A null or
+    /// empty div clears the marking instead, and compCode is then ignored, because
+    /// MacroObjectsDoc.AddLineItem only treats an item with a non-empty Div as a component.
+    /// </summary>
+    public void SetComponent(string div, string compCode)
+    {
+      if (string.IsNullOrEmpty(div))
+      {
+        this.ClearComponent();
+        return;
+      }
+
+      this.Div = div;
+      this.CompCode = compCode;
+      this.IsComponent = true;
+    }
+
+    /// <summary>
+    /// Makes this an ordinary item again. Div is emptied along with the flag, since a Div left
+    /// behind would make a copy of this item a component.
+    /// </summary>
+    public void ClearComponent()
+    {
+      this.IsComponent = false;
+      this.Div = string.Empty;
+      this.CompCode = string.Empty;
+    }
+
     public bool IsMILItem
     {
       get { return this.ReadBool(ATTR_IS_MIL_ITEM); }
@@ -196,6 +228,30 @@
     {
       get { return this.ReadDecimal(ATTR_MIL_ITEM_ID); }
       set { this.Write(ATTR_MIL_ITEM_ID, value); }
+    }
+
+    /// <summary>
+    /// Marks this item as a MIL item and writes its three ids. The ids are stored as given, without
+    /// a check. The single property setters stay independent, so an id can still be stored on an
+    /// item that is not a MIL item.
+    /// </summary>
+    public void SetMILItem(decimal milGroupID, decimal milDeptID, decimal milItemID)
+    {
+      this.MILGroupID = milGroupID;
+      this.MILDeptID = milDeptID;
+      this.MILItemID = milItemID;
+      this.IsMILItem = true;
+    }
+
+    /// <summary>
+    /// Takes the MIL marking off and sets all three ids to zero.
+    /// </summary>
+    public void ClearMILItem()
+    {
+      this.IsMILItem = false;
+      this.MILGroupID = 0;
+      this.MILDeptID = 0;
+      this.MILItemID = 0;
     }
 
     public bool Attached
@@ -224,6 +280,29 @@
       set { this.WriteEditorText(ATTR_NOTE_TEXT, value); }
     }
 
+    /// <summary>
+    /// Makes this item a note with the given text. Both flags are required, so nothing is carried
+    /// over from a note this item held before.
+    /// </summary>
+    public void SetNote(string noteText, bool internalNote, bool attached)
+    {
+      this.NoteText = noteText;
+      this.InternalNote = internalNote;
+      this.Attached = attached;
+      this.IsNote = true;
+    }
+
+    /// <summary>
+    /// Makes this item no longer a note. Attached is reset too, since only notes can be attached.
+    /// </summary>
+    public void ClearNote()
+    {
+      this.IsNote = false;
+      this.NoteText = string.Empty;
+      this.InternalNote = false;
+      this.Attached = false;
+    }
+
     public int DeprecType
     {
       get { return this.ReadInt(ATTR_DEPREC_TYPE); }
@@ -251,6 +330,17 @@
     }
 
     /// <summary>
+    /// Writes the coverage name and its base type together, so the type never describes a coverage
+    /// this item had before. There is no matching clear, because no CovBaseType value is known here
+    /// to mean "no coverage".
+    /// </summary>
+    public void SetCoverage(string cov, CovBaseType covType)
+    {
+      this.Cov = cov;
+      this.CovType = covType;
+    }
+
+    /// <summary>
     /// Each get parses the stored string into a new TagCollection, so changing the returned
     /// collection changes nothing in the document until it is assigned back. The setter stores
     /// value.ToString(), so assigning null throws NullReferenceException, and a round trip needs
@@ -269,6 +359,17 @@
     }
 
     /// <summary>
+    /// Stores the tags and marks them as edited, so they are kept when this item is copied.
+    /// Passing null throws NullReferenceException, as the Tags setter does.
+    /// </summary>
+    public void SetEditedTags(TagCollection tags)
+    {
+      // Tags goes first: if it throws, TagsEdited keeps its old value.
+      this.Tags = tags;
+      this.TagsEdited = true;
+    }
+
+    /// <summary>
     /// MacroObjectsDoc.AddLineItem copies Tags only when this flag is true on the source item.
     /// </summary>
     public bool TagsEdited
